Copying several objects into one container has to go through the single-object helpers, once per object. When the container has an undo manager, every object therefore gets an undo action of its own, so a user who duplicates ten items may have to undo ten times.

Callers should be able to copy or clone a whole group in one call, as one undo step, and get the results back in source order. A missing container or a null among the sources should be rejected before anything is copied, and an empty group should leave no undo step. Single-object copying must behave as it does today.

The helpers here take one source at a time. MakeCopy tests whether dstContainer is an IUndoManagerProvider and, if so, runs the storage copy inside UndoManager.JustDo; otherwise it calls StorageUtil.MakeCopy directly. MakeClone has the same shape, with StorageUtil.MakeClone and the container's runtime type. Both are sound for one object, and the class summary promises exactly that: a copy wrapped in one undo step.

The gap appears as soon as a caller has a group. The only route is a loop, and each pass enters JustDo again. The undo boundary sits inside the helper, around a single storage call, so nothing outside can widen it short of the caller opening its own undo action and relying on nested ones being absorbed. Whether nesting works that way is a property of UndoManager that would have to be checked, and it would push undo handling back onto callers, which is what this class exists to spare them.

Take three sources and a container that provides an undo manager. Under the present lines, three MakeCopy calls reach JustDo three times, each with one StorageUtil.MakeCopy inside, so the user probably sees three undo entries. With a group operation, JustDo is reached once, and its action performs all three storage copies and yields a list of three results in the order of the sources. For a container without an undo manager, the three storage copies run directly in both cases; the only difference is that the caller gets one list back.

I want two public entry points, MakeCopies and MakeClones, because copying and cloning are already separate notions here: cloning preserves IDs. Distinct plural names are safer than overloads of MakeCopy taking a sequence. MakeCopy is generic over its source, and a sequence overload beside it would make the choice between them harder to read and possibly surprising for a type that is both a storage object and enumerable. New names leave existing overload resolution alone.

The undo branch is already written out twice, and the group operations would bring a third instance. I would rather have it once, in a private RunInUndoStep that takes the container and a function producing the result. MakeCopy and MakeClone then each hand it their storage call, and the group path hands it the conversion of the whole list. The lambda given to JustDo keeps the form it has now, an assignment to a captured local, so I assume nothing new about the delegate type JustDo accepts.

That consolidation must not alter single copies. The type test is the same, so a null container still fails it and the storage call runs directly with the null passed through. The result local still starts at its default and is still returned as such if the action does not run. StartEvent passes its Container and an explicit typeof(MicroflowObjectCollection), and AssociationValue passes itself as the container; both signatures stay as they are, and the arguments reach StorageUtil unchanged.

The sources need care, since a sequence can be lazy or live. A caller may well pass the children of the very container it is copying into. If the storage call or anything it triggers touched that collection, enumerating it during the copying could fail or pick up new members. So I take a snapshot into a list before the undo step starts. This also keeps a caller's query from being evaluated inside the undo action.

The snapshot makes it cheap to check for null members up front. For the sources A, null, B, a plain loop over MakeCopy would copy A and then throw on the second pass, leaving a half-finished operation. The group call throws an ArgumentException naming sources before JustDo is entered, so A is never copied. Null sources and a null container give ArgumentNullException, as MakeClone does for its own arguments. I reject a null container for groups even though the explicit-type MakeCopy accepts one: without a container there is no undo step to share, which is the whole reason for the call.

An empty group deserves its own exit. Without it, JustDo would run an action that does nothing, and the user might find an undo entry with no visible effect. Returning the empty list before reaching the undo manager avoids this whatever UndoManager does with empty actions. An empty result also suits callers that simply iterate over what they get back.

Two things are left to the storage layer. Each object is still copied by its own StorageUtil call, so references between siblings in a group get whatever treatment separate copies give them today; remapping them would be a different feature. If a storage call throws halfway, the exception leaves the action, and JustDo probably rolls back what was done, but that should be confirmed, because a larger group makes a partial failure more noticeable than a single copy does.

Tests should pin down the undo boundary first: three sources into an undo-capable container, one undo, and the document is back where it began. Beyond that, they should check that results follow source order, that a null member throws with no copy made, that an empty sequence returns an empty list and adds no undo entry, and that clones keep their IDs. For the shared undo handling, a single MakeCopy with an undo-capable container, a plain container and a null container with an explicit type covers the paths existing callers depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Zenranix.Common;
 using Zenranix.Modeler.Storage;
@@ -9,7 +10,7 @@
 {
   /// <summary>
   /// Copy helpers that wrap storage copies in one undo step when the destination container provides
-  /// an undo manager.
+  /// an undo manager. A group of objects copied in one call shares a single undo step.
   /// </summary>
   public static class Replicator
   {
@@ -39,18 +40,17 @@
     {
       Validate.ArgumentNotNull(src, nameof(src));
 
-      T clone = default(T);
-      // A null container fails this test, so copies into no container never create an undo step.
-      if (dstContainer is IUndoManagerProvider manager)
-      {
-        // clone is set inside the closure; it stays default(T) if the action does not run.
-        UndoManager.JustDo(manager, () => clone = StorageUtil.MakeCopy(src, dstContainer, dstContainerType));
-      }
-      else
-      {
-        clone = StorageUtil.MakeCopy(src, dstContainer, dstContainerType);
-      }
-      return clone;
+      return RunInUndoStep(dstContainer, () => StorageUtil.MakeCopy(src, dstContainer, dstContainerType));
+    }
+
+    /// <summary>
+    /// Make copies of all given source objects, in order, as a single undo step.
+    /// </summary>
+    /// <param name="sources">The source objects to copy, none of them null</param>
+    /// <param name="dstContainer">The destination container.</param>
+    public static IList<T> MakeCopies<T>([NotNull] this IEnumerable<T> sources, [NotNull] IStorageObject dstContainer) where T : IStorageObject
+    {
+      return CopyAll(sources, dstContainer, src => StorageUtil.MakeCopy(src, dstContainer, dstContainer.GetType()));
     }
 
     /// <summary>
@@ -70,18 +70,19 @@
         throw new ArgumentNullException(nameof(dstContainer));
       }
 
-      T clone = default(T);
       // Same undo handling as MakeCopy, but the destination type always comes from the container's
       // runtime type.
-      if (dstContainer is IUndoManagerProvider manager)
-      {
-        UndoManager.JustDo(manager, () => clone = StorageUtil.MakeClone(src, dstContainer, dstContainer.GetType()));
-      }
-      else
-      {
-        clone = StorageUtil.MakeClone(src, dstContainer, dstContainer.GetType());
-      }
-      return clone;
+      return RunInUndoStep(dstContainer, () => StorageUtil.MakeClone(src, dstContainer, dstContainer.GetType()));
+    }
+
+    /// <summary>
+    /// Make clones of all given source objects, in order, as a single undo step. Preserves IDs.
+    /// </summary>
+    /// <param name="sources">The source objects to clone, none of them null</param>
+    /// <param name="dstContainer">The destination container.</param>
+    public static IList<T> MakeClones<T>([NotNull] this IEnumerable<T> sources, [NotNull] IStorageObject dstContainer) where T : class, IStorageObject
+    {
+      return CopyAll(sources, dstContainer, src => StorageUtil.MakeClone(src, dstContainer, dstContainer.GetType()));
     }
 
     /// <summary>
@@ -103,5 +104,46 @@
       // This path starts no undo step of its own.
       StorageUtil.CopyTo(src, dst);
     }
+
+    private static IList<T> CopyAll<T>(IEnumerable<T> sources, IStorageObject dstContainer, Func<T, T> copyOne)
+    {
+      if (sources == null)
+      {
+        throw new ArgumentNullException(nameof(sources));
+      }
+      if (dstContainer == null)
+      {
+        throw new ArgumentNullException(nameof(dstContainer));
+      }
+
+      // Snapshot first: the sources may be a live collection of the destination container.
+      List<T> pending = new List<T>(sources);
+      if (pending.Exists(src => src == null))
+      {
+        throw new ArgumentException("The source objects must not contain null.", nameof(sources));
+      }
+      // Nothing to copy, so do not create an empty undo step.
+      if (pending.Count == 0)
+      {
+        return pending;
+      }
+      return RunInUndoStep(dstContainer, () => pending.ConvertAll(src => copyOne(src)));
+    }
+
+    private static TResult RunInUndoStep<TResult>(IStorageObject dstContainer, Func<TResult> copy)
+    {
+      TResult result = default(TResult);
+      // A null container fails this test, so copies into no container never create an undo step.
+      if (dstContainer is IUndoManagerProvider manager)
+      {
+        // result is set inside the closure; it stays default(TResult) if the action does not run.
+        UndoManager.JustDo(manager, () => result = copy());
+      }
+      else
+      {
+        result = copy();
+      }
+      return result;
+    }
   }
 }
